Relaying audio creates far more garbage than it needs to. When a stream is uploaded, every read gets a fresh 4096-byte array, and the bytes read are then copied into a second array before they are sent. The socket-to-socket relay also copies every received frame into a new array. These loops run for the whole length of a session, so the cost grows with traffic. Per-chunk buffer allocation and copying should go away in both paths. Message sizes, message types, ordering, cancellation and error behaviour must stay exactly as they are.

There are two loops here that do work for every chunk of audio: `ReadToSocketAsync`, which uploads a `Stream`, and `PipeAudioFromSocketToSocketAsync`, which relays frames from one `WebSocket` to another. Everything else a session does happens roughly once, so whatever these loops allocate is multiplied by the amount of audio. That makes them the right place to spend effort.

The upload loop is the worse of the two. It declares `buffer` inside the `while`, so each pass creates a new array of `DefaultBufferSize` bytes, and then `buffer = buffer[..bytesRead]` creates another. A range on an array always copies, even when the range covers the whole array, so a full read pays for two 4096-byte arrays. The final read, the one that returns zero, pays for an array that never carries anything.

The relay loop already keeps one receive buffer for its whole life, but it sends `buffer[..receiveResult.Count]`, which is a fresh copy of every frame. It also receives through the `ArraySegment<byte>` overload, which hands back a `WebSocketReceiveResult` object wrapped in a `Task`. The overload that takes `Memory<byte>` returns a `ValueTask` holding a struct result with the same `Count` and `MessageType`, so it suits a loop like this better and the checks on the result read the same.

Take a 10000-byte upload from a stream that fills each read. The present code reads 4096, 4096, 1808 and then 0 bytes. That is four 4096-byte arrays, 16384 bytes, plus copies of 4096, 4096 and 1808 bytes, another 10000: 26384 bytes of array contents to move 10000 bytes. With one buffer for the whole call, the same three messages go out with the same sizes, and no array is created per read. If a stream yields only 320 bytes at a time, the present cost is 4096 plus 320 bytes for each small message, and that also falls to nothing per read.

For the relay, a 10000-byte incoming message arrives as receives of 4096, 4096 and 1808 bytes, and each is copied before it is sent. Afterwards the same three binary messages are sent directly from the receive buffer. The copies bought nothing, because the loop awaits each send before it receives again. Nothing can overwrite the bytes while a send is still using them. The same holds in the upload, where the next read starts only after the previous send has completed.

I take the single buffer from `ArrayPool<byte>.Shared` instead of allocating it once per call. One allocation per call would already remove the cost per chunk, but short uploads would still each create a 4096-byte array. The pool covers those as well for very little code. The catch is that `Rent` promises only a minimum length. If I passed the whole rented array to a read, a longer one could produce messages above 4096 bytes, and the remote side would see different framing. So every read and receive is limited to `DefaultBufferSize`, and the comment on that constant says why.

Returning the buffer needs some care. The obvious shape is a `finally` that always returns it, but I prefer to return it only when a loop ends normally. If an operation is cancelled or faults, I don't want to rely on every `Stream` or `WebSocket` implementation having let go of the memory by the time the exception surfaces. Handing such an array to another session could mix up audio. A rented array that is never returned is simply collected, so the abnormal path costs one array at most.

That choice fits a small restructuring of the relay. Today the `try` sits inside the `while`, yet each of its three handlers leaves the loop: two by `break`, one by throwing `ClientException`. One `try` around the whole loop therefore does the same job, with the return as its last statement after the loop. The log calls, the wrapping and the choice of which failures stay quiet are unchanged. The loop condition now sits inside the `try` too, which would matter only if reading `State` or the token threw. I expect neither to do so.

In the upload I deliberately keep the `ReadAsync` overload that takes an array, an offset and a count. The `Memory<byte>` overload might save a little more on some streams, but a stream may implement the two separately, and a cancelled read could then surface as a different exception type. Calling code probably distinguishes cancellation by type, so I would rather not touch that for a marginal gain. The buffer is where the real cost lies.

Two-way mode runs two relay loops at once under `Task.WhenAll`. They must not share memory, because one direction would overwrite frames the other is still sending. Each call rents its own array, so they never do, and I note that beside the `WhenAll`, since someone might later be tempted to hoist the buffer up a level.

Callers should notice nothing. The client is registered for `IAamClient` through `AddDigestHttpClient`, and only private methods and comments change, so that registration keeps working as it does now. A zero-byte read still ends the upload, a Close frame still ends the relay, empty frames are still skipped, and everything relayed still goes out as complete binary messages.

Tests should pin down the framing and the bytes: 10000 bytes in, messages of 4096, 4096 and 1808 out, contents intact. A short frame after a long one is the most useful case, because it shows that stale bytes from the reused buffer are never sent. A recording socket has to copy what it receives during the send, since the memory is reused afterwards. Any existing test double that sets up only the `ArraySegment<byte>` receive may need the `Memory<byte>` one as well; that still has to be checked. A cancelled receive and a `WebSocketException` should both still end the relay without throwing.

@@ -6,6 +6,7 @@
  * with the caller's Authorization header. Both report cancellation as a 200 response, and log and
  * rethrow other failures.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.WebSockets;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Chunk size for stream reads and socket receives; a 10000-byte incoming message is relayed as
-    /// separate messages of at most 4096 bytes, such as 4096, 4096 and 1808.
+    /// separate messages of at most 4096 bytes, such as 4096, 4096 and 1808. Rented buffers may be
+    /// longer than this, so every read and receive is limited to it explicitly.
     /// </summary>
     private const int DefaultBufferSize = 4096;
 
@@ -149,8 +151,8 @@
     {
         try
         {
-            // Both directions share one token; Task.WhenAll finishes only after both loops end and
-            // rethrows an exception from either.
+            // Both directions share one token but never a buffer, since each loop rents its own;
+            // Task.WhenAll finishes only after both loops end and rethrows an exception from either.
             await Task.WhenAll([
                 PipeAudioFromSocketToSocketAsync(frontEndWebSocket, lanneTorWebSocket, ct),
                 PipeAudioFromSocketToSocketAsync(lanneTorWebSocket, frontEndWebSocket, ct)
@@ -183,17 +185,21 @@
     /// </summary>
     private static async Task ReadToSocketAsync(Stream stream, WebSocket socket, CancellationToken ct)
     {
+        // One buffer serves the whole upload: each send completes before the next read overwrites it.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(DefaultBufferSize);
+
         while (!ct.IsCancellationRequested)
         {
-            byte[] buffer = new byte[DefaultBufferSize];
-
-            var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, ct);
+            var bytesRead = await stream.ReadAsync(buffer, 0, DefaultBufferSize, ct);
             if (bytesRead is 0) break;
 
-            buffer = buffer[..bytesRead];
-            await socket.SendAsync(buffer, WebSocketMessageType.Binary,
+            await socket.SendAsync(buffer.AsMemory(0, bytesRead), WebSocketMessageType.Binary,
                                    WebSocketMessageFlags.EndOfMessage, ct);
         }
+
+        // Skipped when a read or send throws: the buffer might still be referenced then, so it is
+        // left to the garbage collector instead of going back to the pool.
+        ArrayPool<byte>.Shared.Return(buffer);
     }
 
     /// <summary>
@@ -202,35 +208,40 @@
     /// </summary>
     private async Task PipeAudioFromSocketToSocketAsync(WebSocket input, WebSocket output, CancellationToken ct)
     {
-        byte[] buffer = new byte[DefaultBufferSize];
-
-        while (input.State is WebSocketState.Open && output.State is WebSocketState.Open && !ct.IsCancellationRequested)
-        {
-            try
-            {
-                var receiveResult = await input.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(DefaultBufferSize);
+        Memory<byte> receiveWindow = buffer.AsMemory(0, DefaultBufferSize);
+
+        // Every handler below ends this direction, so a single try block encloses the whole loop.
+        try
+        {
+            while (input.State is WebSocketState.Open && output.State is WebSocketState.Open && !ct.IsCancellationRequested)
+            {
+                var receiveResult = await input.ReceiveAsync(receiveWindow, ct);
                 if (receiveResult.MessageType == WebSocketMessageType.Close) break;
 
-                // The range slice copies exactly Count bytes out of the reused buffer into a new
-                // array for each send.
-                if (receiveResult.Count > 0) await output.SendAsync(buffer[..receiveResult.Count], WebSocketMessageType.Binary, WebSocketMessageFlags.EndOfMessage, ct);
+                // Exactly Count bytes are sent straight from the reused buffer; the send completes
+                // before the next receive overwrites them.
+                if (receiveResult.Count > 0) await output.SendAsync(receiveWindow[..receiveResult.Count], WebSocketMessageType.Binary, WebSocketMessageFlags.EndOfMessage, ct);
             }
-            catch (OperationCanceledException)
-            {
-                break; // Exit loop on task cancellation
-            }
-            catch (WebSocketException ex)
-            {
-                // Socket faults and cancellation end this direction quietly; any other failure is
-                // wrapped in ClientException, which faults the WhenAll in two-way mode.
-                logger.LogWarning(ex, "WebSocket exception occurred, exiting the loop.");
-                break;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Exception occurred when piping audio between sockets.");
-                throw new ClientException("Exception occurred when piping audio between sockets", ex);
-            }
+
+            // Skipped when a receive or send throws: the buffer might still be referenced then, so
+            // it is left to the garbage collector instead of going back to the pool.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        catch (OperationCanceledException)
+        {
+            // Task cancellation is a normal end of this direction.
+        }
+        catch (WebSocketException ex)
+        {
+            // Socket faults and cancellation end this direction quietly; any other failure is
+            // wrapped in ClientException, which faults the WhenAll in two-way mode.
+            logger.LogWarning(ex, "WebSocket exception occurred, exiting the loop.");
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Exception occurred when piping audio between sockets.");
+            throw new ClientException("Exception occurred when piping audio between sockets", ex);
         }
     }
 }
